Switching to a linked account fails for good once the long token in storage has run out. GetLongTokenByAccountId signs in only when no token is held, so an expired one is sent, the service answers 401, and each further call fails the same way until somebody clears the storage. When the service refuses a token held from before, the provider should sign the user in again, asking for the password if needed, and complete the switch. It should try this once per call. Failures must still surface as MelvaBexLogOnException and leave the stored token untouched. Without usable credentials, the refusal is reported as today.

GetLongTokenByAccountId decides whether to sign in by looking only at whether TokenStorage.LongToken is blank. That tells me a token exists, not that the service still accepts it. A token that was good this morning and has since run out looks exactly like a fresh one, so it goes out as the authorization for the exchange, and the first sign of trouble is the service's reply.

When that reply is a 401, the request method's catch-all turns the exception into a MelvaBexLogOnException and the call ends. The assignment to TokenStorage.LongToken never happens, so the expired token stays where it is. The next call finds a non-blank token, skips the sign-in and fails identically. The provider has the means to sign in, but this path never gets to use them.

Callers don't rescue the situation either. The repositories' base class signs in on its own only when the stored token is blank, and the workflow that tries credentials calls GetLongToken and GetLongTokenByAccountId directly. The class that knows both how to sign in and how to exchange is the right place for the recovery.

Take a storage holding "A-old", which has expired, and a call with linked account "42". Under the present lines there is one post with "A-old" as authorization, a 401, a MelvaBexLogOnException, and "A-old" still in storage. Under the new lines the 401 leads to a sign-in that returns, say, "B-new", then a second exchange with "B-new", and the reply's "L-42" goes into storage. The caller sees an ordinary successful return.

With an empty storage the sequence stays as it is: GetLongToken signs in and stores the result, and the exchange goes out with it. I don't attach the recovery to that case. A token issued a moment ago isn't refused for its age, so signing in a second time would most likely repeat the same answer and put the password through another round for nothing.

An obvious alternative is to always sign in before an exchange. That would cure the expiry, but it costs an extra request on every switch and calls the password delegate even when the held token is perfectly good. If that delegate prompts a person, this would be a nuisance. Another option is to track a token's lifetime, but all I take from the reply is the token text, so I would be guessing at a duration. The service's refusal is the one reliable signal, and reacting to it costs nothing on the good path.

I treat only status 401 as a refused token. A 403 more plausibly means that the user may not enter that linked account, and a new sign-in for the same user changes nothing there. Timeouts and connection failures carry no HTTP response, so the check on the response is false for them and they go to the general catch as before. I'm assuming that the request wrapper lets the WebException through unwrapped; that is probably so, but it still has to be checked, because otherwise the recovery would simply never start.

The recovery belongs in RequestLongToken, because that is where the WebException is still in its raw form. Reacting further out would mean digging through a MelvaBexLogOnException for its cause. So RequestLongToken takes an optional delegate that supplies a fresh token. A filtered catch ahead of the general one applies only when the delegate is present and the reply is a 401, and the request is then repeated without a delegate. That last detail is what bounds it: a second 401 finds no delegate and is wrapped like any other error. Both sign-in requests leave the argument out and behave as they do now.

Where the result is stored needs care. Calling GetLongToken for the renewal would be the shortest route, but it writes to storage immediately. Suppose the storage holds an expired token of one linked account and the switch to another fails after the renewal: the storage would then contain the user's own token, and later requests would quietly work on a different account. I therefore move the sign-in into a method that returns the token. GetLongToken stores what it returns, while the renewal only passes it on, so storage changes once, after the exchange succeeds.

The type of exception also needs attention. The sign-in builds its URL and calls GetPassword before it enters RequestLongToken, so an exception from the password delegate doesn't get wrapped there. For GetLongToken I leave that alone. But a caller who switches accounts with a held token has so far received a MelvaBexLogOnException for a refused token, and it would be unkind to hand over whatever the delegate throws instead. The renewal wraps anything that isn't already a MelvaBexLogOnException, and lets one that is pass through without a second layer.

There is also the provider that has nothing to sign in with. The constructor doesn't check userName or getPassword, so someone may supply a ready token and leave both null. A blind renewal would then call a null delegate and hide the real answer behind a null reference. I offer the renewal only in an ecosystem setting or when there is a non-blank user name and a delegate. Otherwise the 401 is wrapped and reported exactly as today.

Since more requests now follow the refused one, I dispose its response before going on, as an unread reply can keep its connection occupied. In the general catch I leave the response alone, because a caller may want to look into the exception it receives. Repeating the request through the shared wrapper shouldn't be a problem: with an empty storage, a sign-in and an exchange already run back to back through the same method.

Two effects are worth knowing. The password delegate can now be called during an account switch even though a token is held, which the constructor's comment should say. And when the renewal itself fails, for example because the password has changed, the exception describes the failed sign-in rather than the original 401. I think that is the more useful message, since it names what the user has to put right.

A test with a fake request wrapper should pin down the sequence for an expired token: exchange with the old token, sign-in without authorization, exchange with the new one, and the linked token in storage. Beside it belong a second 401 after the renewal, which must end in MelvaBexLogOnException with the old token still stored; a 403, which must cause no sign-in; a throwing password delegate, which must come out wrapped; and a null delegate, which must leave a single request. An exchange from empty storage that gets a 401 should show exactly one sign-in.

@@ -3,8 +3,9 @@
  * where other code reads it. GetLongToken chooses the endpoint and the body by
  * SettingsProvider.IsEcosystem. GetLongTokenByAccountId makes sure a token is held, then posts an
  * empty object with that token as authorization and keeps the linked account's token in its place.
- * Both go through RequestLongToken, which sets up the one shared HttpWebRequestWrapper step by
- * step for each request.
+ * When the service refuses a token that was held from before (401), the user is signed in again and
+ * the exchange is repeated once with the fresh token. All requests go through RequestLongToken,
+ * which sets up the one shared HttpWebRequestWrapper step by step for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
     /// </summary>
     public class AuthenticationProvider : IAuthenticationProvider {
         /// <summary>
-        /// userName and getPassword are not checked. getPassword is called only during a
-        /// non-ecosystem sign-in, so the password is read afresh on each such call.
+        /// userName and getPassword are not checked, but without them a refused token cannot be
+        /// replaced outside an ecosystem setting. getPassword is called only during a
+        /// non-ecosystem sign-in, so the password is read afresh on each such call, including the
+        /// sign-in that follows a refused token.
         /// </summary>
         public AuthenticationProvider(ISettingsProvider settingsProvider, ITokenStorage tokenStorage, string userName, Func<string> getPassword, IHttpWebRequestWrapper httpWebRequestWrapper) {
             if (settingsProvider == null)
@@ -54,25 +57,42 @@
         private Func<string> GetPassword { get; set; }
         private IHttpWebRequestWrapper HttpWebRequestWrapper { get; set; }
 
+        /// <summary>
+        /// Tells whether there is anything to sign in with. A provider that was given a ready
+        /// token may have neither a user name nor a password delegate.
+        /// </summary>
+        private bool CanSignIn {
+            get { return SettingsProvider.IsEcosystem || (!string.IsNullOrWhiteSpace(UserName) && GetPassword != null); }
+        }
+
         public void GetLongToken() {
+            // The stored token changes only after SignIn returns, so a failure leaves the old one
+            // in place.
+            TokenStorage.LongToken = SignIn();
+        }
+
+        /// <summary>
+        /// Signs in and returns the user's own long token. Storing it is left to the caller.
+        /// </summary>
+        private string SignIn() {
             if (SettingsProvider.IsEcosystem) {
                 // An ecosystem sign-in uses the integration service's URL and sends the subscriber
                 // and user ids, with no password.
                 var url = UrlBuilder.GetUrlFromAttribute(SettingsProvider.EcosystemIntegrationServiceUrl, OnvioServiceUrl.AccountsV1, new Dictionary<string, string>());
-                TokenStorage.LongToken = RequestLongToken(url, new CredentialRequestEcosystemDto { SubscriberCode = SettingsProvider.EcosystemSubscriberId, UserCode = SettingsProvider.EcosystemUserId }, null);
+                return RequestLongToken(url, new CredentialRequestEcosystemDto { SubscriberCode = SettingsProvider.EcosystemSubscriberId, UserCode = SettingsProvider.EcosystemUserId }, null);
             }
             else {
                 // Otherwise the sessions endpoint under the root URL gets the user name and the
-                // delegate's password. The stored token changes only after RequestLongToken
-                // returns, so a failure leaves the old one in place.
+                // delegate's password.
                 var url = UrlBuilder.GetUrlFromAttribute(SettingsProvider.OnvioRootUrl, OnvioServiceUrl.SessionsV2, new Dictionary<string, string>());
-                TokenStorage.LongToken = RequestLongToken(url, new CredentialRequestDto { UserName = UserName, Password = GetPassword() }, null);
+                return RequestLongToken(url, new CredentialRequestDto { UserName = UserName, Password = GetPassword() }, null);
             }
         }
 
         /// <summary>
         /// Exchanges the held token (signing in first when there is none) for one of the linked
-        /// account.
+        /// account. A token held from before may have run out; when the service refuses it, the
+        /// user is signed in again and the exchange is repeated once.
         /// </summary>
         public void GetLongTokenByAccountId(string linkedAccountId) {
             // A blank id also raises ArgumentNullException, not ArgumentException.
@@ -80,24 +100,30 @@
                 throw new ArgumentNullException(nameof(linkedAccountId));
 
             // A token is obtained first because it is sent as the authorization for the exchange;
-            // the reply then overwrites it in storage.
+            // the reply then overwrites it in storage. Only a token held from before can be
+            // replaced on refusal, since one issued a moment ago is not refused for its age.
+            Func<string> getFreshToken = null;
             if (string.IsNullOrWhiteSpace(TokenStorage.LongToken))
                 GetLongToken();
+            else if (CanSignIn)
+                getFreshToken = SignInAgain;
 
             // The linked account id is filled into the URL template under the key given by
             // UrlParamTypes.LinkedAccountId's Text attribute.
             var urlArguments = new Dictionary<string, string> { { GetText(UrlParamTypes.LinkedAccountId), linkedAccountId } };
             var url = UrlBuilder.GetUrlFromAttribute(SettingsProvider.OnvioRootUrl, OnvioServiceUrl.SessionsAccountV2, urlArguments);
             // new object() serializes to {}, so the body is empty and the token alone identifies
-            // the caller.
-            TokenStorage.LongToken = RequestLongToken(url, new object(), TokenStorage.LongToken);
+            // the caller. A fresh token from a repeated sign-in is not stored by itself: if the
+            // exchange then failed, later requests would silently run under the user's own account.
+            TokenStorage.LongToken = RequestLongToken(url, new object(), TokenStorage.LongToken, getFreshToken);
         }
 
         /// <summary>
         /// Posts the body as JSON, with the token when one is given, and returns the LongToken of
-        /// the reply.
-        /// </summary>
-        private string RequestLongToken(Uri url, object body, string token) {
+        /// the reply. When getFreshToken is given and the service refuses the token, the request
+        /// is repeated once with the token that getFreshToken returns.
+        /// </summary>
+        private string RequestLongToken(Uri url, object body, string token, Func<string> getFreshToken = null) {
             try {
                 var json = GetText(HeaderType.ApplicationJson);
                 HttpWebRequestWrapper.CreateRequest(url);
@@ -136,11 +162,42 @@
                     return longToken.Token;
                 }
             }
+            catch (WebException e) when (getFreshToken != null && IsTokenRefused(e)) {
+                // The refused reply is released first, so that it does not hold a connection
+                // while the next requests are sent.
+                e.Response.Dispose();
+            }
             catch (Exception e) {
-                // Every exception raised inside the try, including the one thrown just above, is
-                // wrapped so that callers handle a single exception type.
+                // Every other exception raised inside the try, including the one for a reply
+                // without a token, is wrapped so that callers handle a single exception type.
                 throw new MelvaBexLogOnException(e);
             }
+
+            // Only a refused token leads here. No delegate is passed on, so a second refusal is
+            // final.
+            return RequestLongToken(url, body, getFreshToken());
+        }
+
+        /// <summary>
+        /// Signs in to replace a refused token. Unlike SignIn, it lets nothing but
+        /// MelvaBexLogOnException out.
+        /// </summary>
+        private string SignInAgain() {
+            try {
+                return SignIn();
+            }
+            catch (Exception e) when (!(e is MelvaBexLogOnException)) {
+                // SignIn builds the URL and reads the password outside RequestLongToken, so those
+                // failures are not wrapped yet.
+                throw new MelvaBexLogOnException(e);
+            }
+        }
+
+        private static bool IsTokenRefused(WebException e) {
+            // Only 401 speaks about the token itself. Other statuses, such as 403, would not
+            // change with a new sign-in, and a connection failure has no response at all.
+            var response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
         }
 
         private static string GetText(Enum value) {
